fnF3800AutoPullValuesFromPATR can destroy a credit it has just stored. When the insert for one 1099-PATR amount returns no row, the amount is still written, and it lands on the oth_cdt_ein_elrevan row created for the previous amount. That credit's payer, amount and form type are lost, and the surviving row looks normal. A credit whose row could not be created must leave every stored row as it was and send no update of its own. This should hold for the investment credit, the seven other credits and the work credit. Results must stay the same when the inserts succeed.

fnF3800AutoPullValuesFromPATR stores each positive amount in two steps. It sends a bare insert into oth_cdt_ein_elrevan, reads the new oth_cdt_ein_elrevanID from the table that comes back, and then sends an update that fills the columns of the row with that ID. The ID travels between the two steps in PkId, which is declared once at the top of the method and shared by all three passes.

The fault is in how PkId gets its value. Every block assigns it only when myDataTable1.Rows.Count is above zero, and nothing happens otherwise. The code therefore allows for an insert that returns no row, but it does not deal with the consequence: PkId keeps whatever it held before, and the update that follows is not conditional on anything.

Take a payer row with 500 in f1099patr_CAUF_elrevan and 200 in f1099patr_REPC_elrevan. Suppose the first insert returns ID 41, so row 41 is filled with 500 and form type F6478. If the second insert returns an empty table, PkId is still 41. The renewable electricity update then goes to row 41 and sets its amount to 200 and its form type to F8835A. The 500 is gone, and one row remains where two credits were expected.

The same thing can happen between payers, because PkId is not reset when a loop moves to its next row. The update also sets oth_cdt_ein from PayerEIN. A work credit whose insert returns nothing can therefore overwrite the preceding payer's row with its own EIN and amount, so the earlier payer disappears from the table altogether.

The investment credit pass can do this within a single payer. With an investment credit of 1000 and a box 7 amount of 300, the PART2 step writes 1000 minus 300, which is 700. If the PART3 insert then returns no row, the PART3 update targets the row that has just received the 700 and replaces that amount with 300. The 700 is lost even though its own insert worked.

The very first insert behaves differently. PkId starts at 0, so if that insert returns nothing, the update is aimed at ID 0. Presumably no row has that ID and the update does nothing. The code thus already treats 0 as meaning no row yet, and the trouble is that this meaning is lost as soon as one insert has succeeded.

I want the ID to describe only the insert that has just run. A small static method, fnNewPatrCreditRowId, sends the insert and returns either the ID from the first returned row or 0. Each block assigns its result to PkId unconditionally, so a value from an earlier credit cannot survive. Each update is then sent only when PkId is greater than 0.

With the same inputs, the payer holding 500 and 200 ends up differently. The first call returns 41 and row 41 receives 500 with F6478, exactly as today. The second call returns 0, the condition PkId > 0 is false, and no update is sent. Row 41 keeps its 500 and its F6478. In the investment example, the row with 700 is likewise left alone when the PART3 insert returns nothing.

A smaller alternative is to set PkId back to 0 before each insert and leave the updates unconditional. That would protect the earlier row, but it would still send an update for a row that is known not to exist, and it would depend on how XMLQuery treats an ID of 0. It would also need the same reset repeated ahead of all ten inserts, where one omission brings the fault back. Keeping the insert and the reading of its ID in one method makes the rule hard to miss.

I also considered leaving the current iteration with continue when no ID comes back. That is wrong in the pass over the seven credit columns, since a failure for one column would skip the remaining columns of the same payer, and a failed PART2 insert would skip PART3. Guarding each update separately lets every other amount go through. Moving the whole update into the shared method as well would remove more repetition, but it would mean rewriting every column assignment for a fault that lies only in the ID handling.

The credit whose insert returns nothing is still not recorded. That amount had no row of its own before either, and without an ID there is nothing to attach it to. I am not adding a retry or an exception, because the method has no convention for reporting a failed query and its caller, the S corporation return calculation, expects simply to call it and carry on. The gain is that one failure no longer damages a second, correct credit.

The guard relies on real IDs being greater than 0. That fits the starting value of PkId and is what an automatically numbered key normally gives, but the numbering of oth_cdt_ein_elrevanID still has to be checked. FormatInt probably returns 0 for a blank ID, in which case a returned row without a usable key is also skipped instead of being confused with an earlier one.

Some surrounding text has to follow. The method summary promises that each positive amount becomes its own row, which needs the exception for an insert that returns no row. The comment on PkId should say that 0 means there is no row to update. The comment above the work credit query says that no further test is needed inside the loop, and this stays true only for the amount. The local myDataTable1 has no remaining purpose, because its only role in these blocks is to carry the insert result. The name and signature of fnF3800AutoPullValuesFromPATR do not change, so its caller is unaffected.

A test should use a query layer in which the insert can be made to return an empty table on a chosen call. With 500 and 200 as above and the second insert failing, it should find one row with 500 and F6478. A second case should let the PART2 insert succeed and the PART3 insert fail, and expect 700 to survive. A third should fail the work credit insert of the second of two payers and check that the first payer's EIN and amount are intact. A run in which every insert succeeds should give the same rows in the same order as now.

@@ -345,15 +345,28 @@
 
         #region F3800
         /// <summary>
+        /// Inserts an empty oth_cdt_ein_elrevan row and returns its oth_cdt_ein_elrevanID, or 0
+        /// when the insert returns no row. No update may be sent for a 0.
+        /// </summary>
+        static int fnNewPatrCreditRowId()
+        {
+            DataTable myDataTable = XMLQuery("insert into oth_cdt_ein_elrevan");
+            if (myDataTable.Rows.Count > 0)
+                return FormatInt(myDataTable.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
+
+            return 0;
+        }
+
+        /// <summary>
         /// Runs three passes over form_1099patr: the investment credit, split into PART2 and PART3,
         /// then seven other credit columns, then the work credit. Each positive amount becomes its
         /// own oth_cdt_ein_elrevan row, made by an insert followed by an update keyed on the new
-        /// row's ID.
+        /// row's ID. An amount whose insert returns no row is skipped, and the rows already stored
+        /// are left as they are.
         /// </summary>
         static void fnF3800AutoPullValuesFromPATR()
         {
             DataTable myDataTable = new DataTable();
-            DataTable myDataTable1 = new DataTable();
 
             // These hold the current source row's values and are overwritten on each iteration of
             // each pass.
@@ -363,8 +376,9 @@
             string wksh_ind = "";
             string boxind = "";
             Double This_elrevan = 0;
-            // Key of the most recently inserted oth_cdt_ein_elrevan row; the update after each
-            // insert targets it.
+            // Key of the oth_cdt_ein_elrevan row made by the latest insert, or 0 when that insert
+            // returned no row. The update after each insert targets it and is sent only when it is
+            // above 0, so a failed insert never overwrites the row of an earlier credit.
             int PkId = 0;
 
             // The count check only decides whether the delete is sent at all.
@@ -400,16 +414,14 @@
                 if ((This_elrevan - This_elrevan7) > 0)
                 {
                     parttype = "PART2";
-                    // The insert returns a table whose first row carries the new
-                    // oth_cdt_ein_elrevanID. The next update fills that row's columns.
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
+                    // The next update fills the columns of the row inserted here.
+                    PkId = fnNewPatrCreditRowId();
 
                     // The description written here is the tag the delete at the top of the method
                     // matches. The payer EIN, passive, general business and worksheet indicators
                     // are copied from the source 1099-PATR row.
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + AdjInv.ToString() + "'"
                     + ",form_type='" + FormType + "'"
@@ -426,11 +438,9 @@
                 {
                     // PART3 gets the full box 7 amount, with the same F3468 form type as PART2.
                     parttype = "PART3";
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + This_elrevan7.ToString() + "'"
                     + ",form_type='" + FormType + "'"
@@ -471,11 +481,9 @@
                 {
                     // Same insert-then-update sequence as the investment credit pass, with a fixed
                     // form type for each column.
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_CAUF_elrevan.ToString() + "'"
                     + ",form_type='" + "F6478" + "'" // Biofuel producer
@@ -490,11 +498,9 @@
                 // f8835a = F8835A , credit for producing renewable electricity
                 if (f1099patr_REPC_elrevan > 0)
                 {
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_REPC_elrevan.ToString() + "'"
                     + ",form_type='" + "F8835A" + "'" // credit for producing renewable electricity
@@ -510,11 +516,9 @@
                 if (f1099patr_OTH_elrevan > 0)
                 {
                     // The f1099patr_OTH_elrevan column is filed under F8835B.
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_OTH_elrevan.ToString() + "'"
                     + ",form_type='" + "F8835B" + "'" // Qualified Renewable
@@ -529,11 +533,9 @@
                 // f8845
                 if (f1099patr_IEC_elrevan > 0)
                 {
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_IEC_elrevan.ToString() + "'"
                     + ",form_type='" + "F8845" + "'"
@@ -548,11 +550,9 @@
                 // f8864
                 if (f1099patr_BRDFC_elrevan > 0)
                 {
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_BRDFC_elrevan.ToString() + "'"
                     + ",form_type='" + "F8864" + "'"
@@ -567,11 +567,9 @@
                 // f8909 = f8909
                 if (f1099patr_EEAC_elrevan > 0)
                 {
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_EEAC_elrevan.ToString() + "'"
                     + ",form_type='" + "F8909" + "'"
@@ -586,11 +584,9 @@
                 // f8931 = F8931
                 if (f1099patr_ACSC_elrevan > 0)
                 {
-                    myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                    if (myDataTable1.Rows.Count > 0)
-                        PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                    PkId = fnNewPatrCreditRowId();
+                    if (PkId > 0)
+                        XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                     + ",oth_cdt_desc='FROM 1099PATR'"
                     + ",oth_cdt_elrevan='" + f1099patr_ACSC_elrevan.ToString() + "'"
                     + ",form_type='" + "F8931" + "'"
@@ -605,8 +601,8 @@
             }
 
 
-            // The work credit filter is in the query, so every row returned adds exactly one F5884
-            // row without a further test inside the loop.
+            // The work credit filter is in the query, so every row returned asks for exactly one
+            // F5884 row without a further test of the amount inside the loop.
             myDataTable = XMLQuery("select f1099patr_work_credit,general_business_ind,f3800_f8582cr_wksh_ind,fpatr_passive_ind,f1099patr_payer_in from form_1099patr where f1099patr_work_credit>0");
             for (int myc = 0; myc < myDataTable.Rows.Count; myc++)
             {
@@ -619,11 +615,9 @@
                 string parttype = "";
 
                 // Same insert-then-update sequence as above; part_type stays empty for F5884.
-                myDataTable1 = XMLQuery("insert into oth_cdt_ein_elrevan");
-                if (myDataTable1.Rows.Count > 0)
-                    PkId = FormatInt(myDataTable1.Rows[0]["oth_cdt_ein_elrevanID"].ToString());
-
-                XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
+                PkId = fnNewPatrCreditRowId();
+                if (PkId > 0)
+                    XMLQuery("update oth_cdt_ein_elrevan set oth_cdt_ein='" + PayerEIN + "'"
                 + ",oth_cdt_desc='FROM 1099PATR'"
                 + ",oth_cdt_elrevan='" + This_elrevan.ToString() + "'"
                 + ",form_type='" + FormType + "'"
